Adding a monitored folder without converting its existing files is very slow on large folders. Each skipped file rewrites and saves the whole handled-files setting on its own, and each directory is listed several times during the scan. The scan should cost one settings save per scanned directory and one listing of each directory. The stored handled list and its order must stay the same.

CheckFolderForNewFile is the scan that both AddFolder and the startup check run. When shouldConvert is false, every allowed file not yet in the handled list goes through MarkFileAsProcessed. That method serializes the whole handledFiles dictionary to JSON, calls Settings.Default.Save() and deserializes the result again. So a directory of n new files costs n full writes of a JSON blob that keeps growing, which is quadratic work plus n disk writes. The scan also keeps dirfiles and subfolders as lazy IEnumerable<string> values. They are walked by `!dirfiles.Any() && !subfolders.Any()`, then by `dirfiles.Any()`, then by the foreach loops. Each walk asks the file system for the listing again. A directory with files is therefore listed three times and its subfolders twice. Every membership test is also a linear List<string>.Contains on filelist.

I want to keep the persistence pattern and make it happen once per directory. In the non-converting branch, each path goes into a local skippedFiles list and the same "FM:: Marking file:" console line is still printed. After the loop, if anything was collected, I add those paths to handledFiles[aFolderID], creating that entry if it is missing. Then I serialize, save and read back exactly as MarkFileAsProcessed does. I could add a bulk variant of MarkFileAsProcessed instead, but callers outside this class call it one file at a time with good reason, and this scan is the only place that marks many files in a row. I take handledFiles fresh at save time rather than through filelist, because the stored list object is replaced on every read-back. The two directory listings are materialized once with ToList(), and filelist becomes a HashSet<string> built from the stored list. Its default comparer is ordinal, which matches List.Contains, so the set of skipped files does not change.

For edge cases, the order of the stored list is unchanged. Files are appended in enumeration order, as before, only in one step. The recursion into subfolders runs after the save, so a subfolder's scan still sees the parent's additions in handledFiles. When shouldConvert is true nothing is collected and no extra save happens, and conversion events are raised exactly as before. A directory with no new files triggers no save at all. Building the HashSet costs one pass over the stored list per directory, which is far cheaper than a settings save per file. The comment about filelist going stale is no longer accurate, so it gets rewritten.

As an example, take AddFolder on a folder with 400 allowed files and no subfolders, with convertExisting false. Today that means 400 calls to Settings.Default.Save(), each writing a list of up to 400 paths, and three listings of the folder. With the new lines it means one Save writing 400 paths and one listing. For a folder with no files and two subfolders, the new code makes one listing of each kind where today it makes two of files and three of subfolders.

A test should add a folder with nested files and convertExisting false. It should then assert that IsFileProcessedInFolder is true for a file at the top level and for one in a subfolder, and that no FolderMonitoringAutoConvert event was raised. A second case should check that with convertExisting true every allowed file still raises exactly one event carrying the folder's ID.

@@ -319,18 +319,21 @@
             // folder are never scanned; the watcher itself still sees them.
             if ( depth == maxDepth) { System.Console.WriteLine("at max depth. will stop"); return; }
 
-            // get list of existing files from processed files storage
-            List<string> filelist = null;
-            // The same list object is used for the whole tree; MarkFileAsProcessed replaces
-            // handledFiles, so later additions are not seen through filelist.
-            if (handledFiles.ContainsKey(aFolderID)) {  filelist = handledFiles[aFolderID]; }
-            if (filelist == null) { filelist = new List<string>(); }
-
-            // get list of all files in directory
-            IEnumerable<string> dirfiles        = Directory.EnumerateFiles(folderPath);
+            // get list of existing files from processed files storage, as a set so each lookup is constant time
+            HashSet<string> filelist = null;
+            // Built afresh at each level from the current handledFiles, so files marked in a
+            // parent folder are seen here.
+            if (handledFiles.ContainsKey(aFolderID)) {  filelist = new HashSet<string>(handledFiles[aFolderID]); }
+            if (filelist == null) { filelist = new HashSet<string>(); }
+
+            // get list of all files in directory; read once, as every Any() or foreach on a lazy listing asks the disk again
+            List<string> dirfiles        = Directory.EnumerateFiles(folderPath).ToList();
 
             // get list of subfolders
-            IEnumerable<string> subfolders      = Directory.EnumerateDirectories(folderPath);
+            List<string> subfolders      = Directory.EnumerateDirectories(folderPath).ToList();
+
+            // files found while not converting; marked handled together after this folder's files are checked
+            List<string> skippedFiles = new List<string>();
 
             // if there are no files, and no subfolders, return
             if ( !dirfiles.Any() && !subfolders.Any() ) { System.Console.WriteLine("No files or folders. return"); return; }
@@ -358,9 +361,27 @@
                             }
                             else
                             {
-                                MarkFileAsProcessed(fullPathFile, aFolderID);   // mark this file so it doesn't get converted later
+                                // mark this file so it doesn't get converted later; saved once for the folder below
+                                System.Console.WriteLine("FM:: Marking file: (" + aFolderID + ") " + fullPathFile + " as processed");
+                                skippedFiles.Add(fullPathFile);
                             }
                     }
+                }
+
+                // One save for the whole folder instead of a full write of the handled list per file.
+                if (skippedFiles.Count > 0)
+                {
+                    List<string> handledList;
+                    if (!handledFiles.TryGetValue(aFolderID, out handledList))
+                    {
+                        handledList = new List<string>();
+                        handledFiles[aFolderID] = handledList;
+                    }
+                    handledList.AddRange(skippedFiles);
+
+                    Settings.Default.monitor_handled = JsonConvert.SerializeObject(handledFiles, Newtonsoft.Json.Formatting.None );
+                    Settings.Default.Save();
+                    handledFiles = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(Settings.Default.monitor_handled);
                 }
             }
 
